The board table stores the code that each board's firmware reports, but only offers lookup by display name and by firmware prefix. Anyone holding a reported code has to search the rows themselves and remember that the NICE row shares code 6 with the Nano row. Make it possible to get from a reported code to the board it means, and to compare a picked board with a reported code, with a result that separates agreement, a different known board and an unknown code, plus a sentence for the user. Existing lookups must keep their results.

The table carries a board code on every row, and the remarks above it say what the code is for: the instrument reports one, and it has to agree with the chosen board before an upgrade. Yet the lookups on offer go by display name and by firmware prefix. The code is a value that comes straight from the hardware, and I cannot look it up. That gap is what I want to close, here, next to the data.

The lack matters because searching by code has a trap in it. Code 6 belongs to two rows, the NICE row and the Arduino Nano row. A plain first-match search over `All` for 6 gives whichever of the two comes first, so the answer depends on row order. The prefix lookup already avoids this by testing `!b.Nice` inside its predicate. I know that the port identification code also filters `All` with `!b.Nice` on its own, so the rule is already being written out more than once.

So the first decision is to state the rule once. A private sequence, `PlainBoards`, yields the rows that are not NICE, in list order, and `ByPrefix` reads from it. The prefix comparison stays the same, with the same null handling and the same case-insensitive match. Filtering first and then matching finds the same first row as testing both conditions together, so `ByPrefix("NICE")` is still null and "ARDUINO_NANO" still gives the Nano row.

On top of that, `ByCode` takes an integer and returns the first plain row with that code, or null. For 6 it returns the Nano row, wherever the NICE row sits in the list. For 5 it returns the Uno row. For a code that no row carries, say 42, it returns null, which matches how the prefix lookup answers a miss. I see no reason to throw: newer firmware could well know a board that this table does not, and the caller needs to handle that calmly.

Lookup alone does not answer the question asked before an upgrade, which is whether the picked board and the reported code agree. Comparing the result of `ByCode` with the picked row would be wrong for NICE: with the NICE row picked and 6 reported, the lookup gives the Nano row, and the two records are not equal. The agreement has to be decided on the code itself. I therefore put `CheckCode` on the board record, where the picked row is at hand.

A bare boolean would be smaller, but it loses a distinction the user cares about. Reporting another known board probably means the wrong row was picked. Reporting an unknown code more likely means the table is behind the firmware. `BoardCodeCheck` therefore holds the picked row, the reported code and the row that code stands for, with null in the last place when there is none. `Agrees` compares the two codes, and `Text` has one sentence for each of the three outcomes.

Take the NICE row with a reported 6. Today there is nothing to call, and a hand-written route through a prefix or a plain-row search ends at the Nano row. With the new method the codes are equal, so `Agrees` is true, `Reported` is the NICE row itself, and the text is "Board code 6 agrees with NICE knob." I keep the picked row there on purpose, because replacing it with the plain one would tell the user about a board they did not choose.

Now take the Uno row, code 5, with a reported 6. `Agrees` is false and `Reported` is the Nano row, so the sentence starts "The instrument reports Arduino Nano (board code 6)" and goes on to name the picked row with its code 5. If the instrument is really a NICE knob, the sentence still says Nano, since the code cannot tell them apart. That fits `CatalogName`, which also lists it as one. With 42 reported, `Reported` is null and the text says that the code is not in the board list.

I make the comparison a method on `AddDeviceBoard` and not a property. A record's generated text form includes its public properties, so another property would alter what `ToString` gives for every row. A method leaves that alone, and it leaves the positional constructor and equality alone as well. The label with name and code is a private helper of the result type for the same reason, and because only the sentences need it.

The comments need care too. The header says that prefix lookup skips the NICE row, and that should now cover code lookup and mention the comparison. The board record deserves a remark that a code names the hardware and not the row, since that is the assumption behind `Agrees`. A short note at the Nano row says that it is the one answering for code 6, which is useful to anybody who later reorders or extends the table.

Tests should pin that every row other than NICE comes back from `ByCode` when asked for its own code, which also catches two plain rows given the same code by mistake. They should fix `ByCode(6)` as the Nano row, an unused code as null, and the prefix results for "NICE" and "arduino_nano". For the comparison I want the three outcomes with their full sentences, plus NICE with 6 keeping the NICE row. Moving existing callers onto these members is a separate step, and nothing forces it now.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed table of supported boards and looks boards up in it. Each row carries its display
  * text, firmware prefix, flashing method, FQBN, MCU, board code and serial speeds. Lookup by name
- * matches display names, and lookup by prefix matches firmware prefixes; both ignore case. The
- * NICE row shares board code 6 and its FQBN with the Arduino Nano row, so prefix lookup skips it.
- * Channels supplies the 26 single-letter channel names.
+ * matches display names, and lookup by prefix matches firmware prefixes; both ignore case. Lookup
+ * by code matches the board code an instrument reports. The NICE row shares board code 6 and its
+ * FQBN with the Arduino Nano row, so prefix and code lookup skip it. BoardCodeCheck holds the
+ * comparison of a picked board with a reported code. Channels supplies the 26 single-letter
+ * channel names.
  */
 namespace InstrumentStudio.Core.Hardware;
 
@@ -11,6 +13,9 @@
 /// The boards the instrument table knows, and which flashing method each of them uses.
 /// The codes are the firmware's own board list (Board.h): the instrument reports one, and Studio checks the two agree before an upgrade.
 /// </summary>
+/// <remarks>
+/// A board code names the hardware, not the row: rows that are the same board underneath share one.
+/// </remarks>
 public sealed record AddDeviceBoard(
     string Name, string Subtitle, string Icon, string Prefix, FlashMethod Flash,
     string Fqbn, string Mcu, int BoardCode, int Baud = 115200, int OldBaud = 0,
@@ -30,6 +35,14 @@
 
     /// <summary>The NICE knob is an Arduino Nano underneath, and is listed as one.</summary>
     public string CatalogName => Nice ? "Arduino Nano" : Name;
+
+    /// <summary>
+    /// Compares this board, as picked by the user, with the code the instrument reports. A shared
+    /// code counts as agreement, so the NICE row accepts 6 just as the Nano row does, and the result
+    /// then holds this row, not the plain one.
+    /// </summary>
+    public BoardCodeCheck CheckCode(int reportedCode)
+        => new(this, reportedCode, reportedCode == BoardCode ? this : AddDeviceCatalog.ByCode(reportedCode));
 }
 
 /// <summary>
@@ -50,7 +63,20 @@
     /// the plain Nano row even though NICE shares its board code.
     /// </summary>
     public static AddDeviceBoard? ByPrefix(string? prefix)
-        => All.FirstOrDefault(b => !b.Nice && b.Prefix.Equals(prefix ?? "", StringComparison.OrdinalIgnoreCase));
+        => PlainBoards.FirstOrDefault(b => b.Prefix.Equals(prefix ?? "", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The board that a reported code stands for, or null when no row carries the code. Code 6 gives
+    /// the plain Nano row; the code alone cannot tell a NICE knob from a Nano.
+    /// </summary>
+    public static AddDeviceBoard? ByCode(int code)
+        => PlainBoards.FirstOrDefault(b => b.BoardCode == code);
+
+    /// <summary>
+    /// The rows that stand for a board of their own, in list order. The NICE row is left out, being
+    /// an Arduino Nano underneath.
+    /// </summary>
+    private static IEnumerable<AddDeviceBoard> PlainBoards => All.Where(b => !b.Nice);
 
     /// <summary>Studio's product names.</summary>
     public static IReadOnlyList<AddDeviceBoard> All { get; } =
@@ -84,6 +110,7 @@
                 "ATmega328P, 14 digital and 6 analog pins",
                 "uno", "ARDUINO_UNO", FlashMethod.Avrdude, "arduino:avr:uno",
                 "atmega328p", BoardCode: 5),
+            // The plain row for board code 6: ByCode(6) gives this one, never the NICE row.
             new("Arduino Nano",
                 "ATmega328P, 14 digital and 8 analog pins",
                 "nano", "ARDUINO_NANO", FlashMethod.Avrdude, "arduino:avr:nano:cpu=atmega328",
@@ -101,3 +128,24 @@
     /// <summary>The channel letters A to Z.</summary>
     public static IReadOnlyList<string> Channels { get; } = Enumerable.Range('A', 26).Select(c => ((char)c).ToString()).ToList();
 }
+
+/// <summary>
+/// The outcome of <see cref="AddDeviceBoard.CheckCode"/>. Reported is the board the code stands for:
+/// the picked row itself when the two agree, another row when they differ, and null when no row
+/// carries the code.
+/// </summary>
+public sealed record BoardCodeCheck(AddDeviceBoard Picked, int ReportedCode, AddDeviceBoard? Reported)
+{
+    /// <summary>
+    /// Decided on the codes, not on the rows, because the NICE and Nano rows share one code.
+    /// </summary>
+    public bool Agrees => Picked.BoardCode == ReportedCode;
+
+    /// <summary>One sentence for the user, different for each of the three outcomes.</summary>
+    public string Text
+        => Agrees ? $"Board code {ReportedCode} agrees with {Picked.Name}."
+        : Reported is null ? $"The instrument reports board code {ReportedCode}, which is not in the board list; {Label(Picked)} was picked."
+        : $"The instrument reports {Label(Reported)}, but {Label(Picked)} was picked.";
+
+    private static string Label(AddDeviceBoard board) => $"{board.Name} (board code {board.BoardCode})";
+}
